The buffer has no way to make room for more incoming bytes once the space after the data runs out. Callers write at the current position and then report what they wrote, but if a read needs more free space than is left, their only option is to shift the data to the front. That refuses whenever the live data is larger than the gap in front of it, and it can never give more room than the array holds. Callers need a way to ask the buffer for at least a given amount of free space at the end, so that it reuses front space when that is enough and otherwise moves to a larger array. The data must stay intact.

Today the buffer keeps live bytes between Offset and Offset + Count inside a fixed array, and RemainingCount reports the free space after them. Callers write at CurrentPosition and call AddToEnd, which throws ArgumentOutOfRangeException when the count is larger than RemainingCount. The only way to gain free space is ShiftToBeginning, and that throws "Too large to shift." whenever Count > Offset. The array never changes size after construction, because Buffer has a private setter and nothing assigns it again. So a caller that needs to receive a message larger than the array cannot do it. Even a caller that just needs a little more room is stuck when the data has grown past the front gap.

I want one public operation that guarantees at least a requested number of free bytes after the data, and I will call it EnsureRemainingCount. It does nothing when RemainingCount already covers the request. Otherwise it first tries the cheap path of compacting with ShiftToBeginning, and only allocates when that cannot help. Shifting is allowed only when ShiftToBeginning itself would accept it (Count <= Offset) and the result would be large enough, which means Buffer.Length - Count >= count. In every other case a private helper copies the live bytes to offset zero of a new, larger array and replaces Buffer.

I leave the rule in ShiftToBeginning alone. BlockCopy would probably cope with overlapping ranges, so that rule may be stricter than it needs to be. But relaxing it would change an existing method's exceptions, which this feature does not need. When the data overlaps the front gap, the new method grows the array instead.

For the new size I double the current length, but never go below Count + count, so repeated small requests do not reallocate every time. The sum and the doubling can overflow int for very large buffers. So I reject a request that cannot fit in an int together with Count, do the doubling in long arithmetic, and clamp it to int.MaxValue. After the check, Count + count is at most int.MaxValue, so the clamped value always satisfies the request. A negative count is rejected with ArgumentOutOfRangeException on "count", the same exception and parameter name that AddToEnd and RemoveFromBeginning use. A buffer built with new ByteBuffer(0) has length zero, so doubling gives zero, and the maximum picks Count + count.

Here is an example with an array of length 10, Offset 3 and Count 4. RemainingCount is 3. Asking for 5 cannot be met by shifting, because Count 4 is greater than Offset 3. So the buffer moves to a new array of length Math.Max(20, 9) = 20, with the four bytes at positions 0 to 3, Offset 0, Count 4 and RemainingCount 16. Under the present lines the caller could only call ShiftToBeginning, which would throw, and AddToEnd(5) would throw as well. In a second example, length 10, Offset 6 and Count 2 give RemainingCount 2. A request for 5 passes the shift test (2 <= 6 and 10 - 2 = 8 >= 5), so the data moves to position 0 in the same array and RemainingCount becomes 8, with no allocation.

Callers must re-read Buffer, Offset and CurrentPosition after this call, because the array reference may change and Offset may become zero. I say this in the method's comment and in the header comment, which now describes growth as well as the fixed-array behaviour. Nothing else changes. The constructors, AddToEnd, RemoveFromBeginning, Clear and CopyBytes behave exactly as before, and the array is replaced only when a caller explicitly asks for room.

Tests should cover these cases: a request already satisfied leaves the Buffer reference and Offset untouched. A request satisfied by compaction keeps the same array, sets Offset to 0 and preserves the bytes. A request that needs growth yields a new array of the expected length with the same bytes from CopyBytes. A zero-length buffer grows to exactly the requested size. A negative count, or a count that would overflow together with Count, throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Keeps a window of live bytes inside a fixed array, where Offset marks where the data starts and
  * Count gives its length, with free space after it. Callers append by writing at CurrentPosition
  * and calling AddToEnd, consume bytes with RemoveFromBeginning, and reclaim front space with
- * ShiftToBeginning.
+ * ShiftToBeginning. EnsureRemainingCount makes room for a given number of bytes after the data,
+ * shifting when that is enough and otherwise moving the data into a larger array, so callers
+ * must read Buffer again after calling it.
  */
 using System;
 
@@ -51,6 +53,25 @@
       get { return Offset + Count; }
     }
 
+    public void EnsureRemainingCount( int count )
+    {
+      // May replace Buffer and reset Offset; read both again after calling.
+      if ( count < 0 || count > int.MaxValue - Count )
+        throw new ArgumentOutOfRangeException( "count" );
+      if ( count <= RemainingCount )
+        return;
+
+      // Reuse the space in front of the data when that alone makes enough room.
+      if ( Count <= Offset && Buffer.Length - Count >= count )
+      {
+        ShiftToBeginning();
+        return;
+      }
+
+      var newLength = Math.Max( (long)Buffer.Length * 2, (long)Count + count );
+      Reallocate( (int)Math.Min( newLength, int.MaxValue ) );
+    }
+
     public void ShiftToBeginning()
     {
       // Refuses unless the data fits in the gap before Offset.
@@ -87,5 +108,14 @@
     {
       Offset = Count = 0;
     }
+
+    private void Reallocate( int length )
+    {
+      var newBuffer = new byte[ length ];
+      if ( Count != 0 )
+        System.Buffer.BlockCopy( Buffer, Offset, newBuffer, 0, Count );
+      Buffer = newBuffer;
+      Offset = 0;
+    }
   }
 }
